In the member price dialog, the discount and price boxes overwrite each other too eagerly. Passing through a box nobody has edited still converts it, so a price of 33.3 at retail 50 can become 33.50 because the discount shows as 67. A price kept below the minimum leaves an old discount beside it. Closing and answering Yes can store the previous price while a newly typed discount is ignored.

Only edited values should convert or warn, a kept low price should update the discount, and saving on close should convert and check pending entries first, staying open if one is rejected.

The two Leave handlers are the only place where the discount and the price are reconciled, and both start from the same test: if the trimmed text is not empty, convert it. Neither asks whether the user has changed anything. Focus passing through a box is therefore treated exactly like typing a new value into it, and with KeyDown probably turning Enter into Tab, passing through is the normal way to move around this dialog.

That would be harmless if the conversion were lossless, but it isn't. The price handler writes the discount with the "###" format, which is a whole number. With a retail price of 50 and a typed price of 33.3, the ratio is 66.6 percent and the box shows 67. If focus then goes back to the discount and leaves again, the discount handler writes its own dbPrice, which for 67 percent of 50 comes out as 33.50. The user never touched the discount, yet the price has moved by 0.20.

The same thing probably happens straight after opening, because the loaded discount is most likely shown as a whole number too. The reset at the end of loading clears DataModified and disables saving, so the dialog starts clean. One trip through the discount box can then rewrite the price, raise TextChanged and turn an untouched record into a modified one.

The second problem is in the branch for prices below the minimum. When the user answers No to the warning, the typed price stays, but the code that refreshes the discount sits in the else branch and never runs. With retail 50, minimum 30 and a discount box showing 80, typing 25 and keeping it leaves 80 on screen next to 25. Passing through the discount box afterwards turns the price into 40.00, undoing a choice the user has just confirmed.

The third problem is closing. Clicking the save button moves focus and so raises Leave, but Escape or the title bar generally doesn't. In the Yes case, FormClosing goes directly to CheckData. If someone types 80 into the discount and presses Escape, the price box still holds the earlier price, and that price is what CheckData probably examines and what probably gets stored. A price typed just before closing similarly misses the low-price question.

All three come from one missing fact: whether a box holds an entry that has not been reconciled yet. I want to record that per box, in DiscountPending and PricePending. The TextChanged handlers already run on every edit, so they are the natural place to set them, next to DataModified. DataModified itself cannot serve, because it covers the whole dialog and stays set after a conversion has settled the two boxes.

Comparing the current text with the last converted text would be another option, but it fails in a case that matters. If the price is 33.3 and the discount reads 67, a user who really wants 67 percent will retype 67. The text ends up identical, so a comparison would ignore it, while the intermediate changes from typing do raise TextChanged and mark the box as pending. Showing more decimals in the discount would only shrink the drift, since a ratio such as one third still has to be rounded somewhere.

Setting the marks in TextChanged has one trap: the conversions write Text themselves, so filling the other box marks it as pending as well. Both marks therefore have to be cleared after the last assignment, in each conversion and also at the end of loading. Clearing both is correct because, once a value has been accepted, the two boxes agree to within the rounding of the display.

A rejected value must keep its mark. The paths that return focus to the box leave before the clearing, so answering Yes to the low-price warning and then leaving again without a change asks again. Answering No settles the entry, and the same low price is not questioned a second time when focus merely passes through. That includes a low price accepted from the discount side, which today would be asked about again on leaving the price box.

An empty box is treated as settled, since there is nothing to convert. For the discount that matches today's behaviour of leaving the price alone. For the price, CheckData should still refuse an empty value when saving. One small consequence is that a cleared price is no longer refilled just by passing through an unedited discount; the user has to type a discount or a price, which fits the rule that only edits have an effect.

For closing, I move the handler bodies into ConvertDiscountToPrice and ConvertPriceToDiscount, so that FormClosing can run the same checks as Leave. The marks double as the outcome: if either is still set afterwards, the value was refused or the user wants to change it, so the close is cancelled and CheckData is not reached. The price conversion is skipped when the discount was refused, which avoids a second message and keeps the refused text in place. Moving focus from inside FormClosing just to provoke Leave would be shorter, but it would tie saving to focus behaviour during a close.

With the new code, the 33.3 example stays at 33.3 however often focus crosses the discount box, and retyping 67 still gives 33.50. Keeping 25 below a minimum of 30 at retail 50 now writes 50 into the discount, because the refresh follows the warning instead of being its alternative. Typing 80 over an earlier discount, pressing Escape and answering Yes puts 40.00 into the price box before CheckData runs.

FormSetMerchandiseMemberPrice creates this dialog from a row's values, and its constructor call needs no change. BargainerMemberTests drives the form as well; whether any step there relies on an unedited box being converted still has to be checked, although typing into a box goes through TextChanged and should convert as it does today.

Tests should pin down that leaving an unedited discount changes neither the price nor the modified state, that retyping the same discount does convert, and that a kept low price refreshes the discount and is not questioned twice. For closing, they should cover a pending discount answered with Yes, both when it is accepted and when it is refused. In the refused case the dialog must stay open and nothing may be stored.

@@ -32,10 +32,20 @@
         /// </summary>
         private decimal RetailPrice;
         /// <summary>
-        /// Minimum selling price. A price below it only raises a Yes/No warning in the Leave
-        /// handlers, so the user can keep it. CheckData never compares against it.
+        /// Minimum selling price. A price below it only raises a Yes/No warning when an edited
+        /// discount or price is converted, so the user can keep it. CheckData never compares
+        /// against it.
         /// </summary>
         private decimal LowPrice;
+        /// <summary>
+        /// True while the discount box holds an edit that has not been converted and accepted. A
+        /// rejected value keeps it set.
+        /// </summary>
+        private bool DiscountPending;
+        /// <summary>
+        /// The same mark for the price box.
+        /// </summary>
+        private bool PricePending;
         /// <summary>
         /// Starting member price only. After loading, the edited value lives in textBoxPrice, and
         /// that text is what gets validated and saved.
@@ -168,6 +178,9 @@
                 // or an untouched dialog would ask to save on close.
                 this.DataModified = false;
                 this.buttonSaveQuit.Enabled = false;
+                // The loaded values belong together, so neither box waits for a conversion.
+                this.DiscountPending = false;
+                this.PricePending = false;
             }
         }
 
@@ -401,6 +414,20 @@
                 switch (MsgResult)
                 {
                     case DialogResult.Yes:
+                        // Escape and the title bar close the dialog without raising Leave, so a
+                        // value typed just before has to be converted and checked here.
+                        this.ConvertDiscountToPrice();
+                        if (!this.DiscountPending)
+                        {
+                            this.ConvertPriceToDiscount();
+                        }
+                        if (this.DiscountPending || this.PricePending)
+                        {
+                            // The entry was rejected and its box has the focus again.
+                            e.Cancel = true;
+                            break;
+                        }
+
                         // Uses the same validation and save steps as the save button, so the
                         // stored value is the same whichever path saves it.
                         string ErrorMessage = this.CheckData();
@@ -456,14 +483,26 @@
         }
 
         /// <summary>
-        /// Turns a discount percentage into a member price when focus leaves the box. An empty box
-        /// is skipped and leaves the price alone. After a rejected value, focus goes back to this
-        /// box.
+        /// Passing through the box without an edit changes nothing.
         /// </summary>
         private void textBoxDiscount_Leave(object sender, EventArgs e)
         {
+            this.ConvertDiscountToPrice();
+        }
+
+        /// <summary>
+        /// Turns an edited discount percentage into a member price. An empty box is skipped and
+        /// leaves the price alone. After a rejected value, focus goes back to the discount box and
+        /// DiscountPending stays set.
+        /// </summary>
+        private void ConvertDiscountToPrice()
+        {
             string Discount = this.textBoxDiscount.Text.Trim();
-            if (Discount != "")
+            if (Discount == "")
+            {
+                this.DiscountPending = false;
+            }
+            else if (this.DiscountPending)
             {
                 //判断输入正确性
                 if (ClassData.IsValidNumber(Discount))
@@ -497,17 +536,13 @@
                             this.textBoxDiscount.Focus();
                             return;
                         }
-                        else
-                        {
-                            this.textBoxPrice.Text = dbPrice.ToString("0.00####");
-                        }
                     }
-                    else
-                    {
-                        // Writing the price raises only its TextChanged, not its Leave, so the
-                        // discount and price boxes never recompute each other in a loop.
-                        this.textBoxPrice.Text = dbPrice.ToString("0.00####");
-                    }
+
+                    // Writing the price raises its TextChanged, which sets PricePending. The marks
+                    // are cleared afterwards, so the price box does not convert or warn again.
+                    this.textBoxPrice.Text = dbPrice.ToString("0.00####");
+                    this.DiscountPending = false;
+                    this.PricePending = false;
                 }
                 else
                 {
@@ -523,13 +558,25 @@
         }
 
         /// <summary>
-        /// Checks a typed member price. When it is at or above the minimum, the handler rewrites
-        /// the discount to match. Rejected values return focus here.
+        /// Passing through the box without an edit changes nothing.
         /// </summary>
         private void textBoxPrice_Leave(object sender, EventArgs e)
         {
+            this.ConvertPriceToDiscount();
+        }
+
+        /// <summary>
+        /// Checks an edited member price and rewrites the discount to match once it is accepted.
+        /// Rejected values return focus to the price box and leave PricePending set.
+        /// </summary>
+        private void ConvertPriceToDiscount()
+        {
             string MemberPrice = this.textBoxPrice.Text.Trim();
-            if (MemberPrice != "")
+            if (MemberPrice == "")
+            {
+                this.PricePending = false;
+            }
+            else if (this.PricePending)
             {
                 //判断输入正确性
                 if (ClassData.IsValidNumber(MemberPrice))
@@ -547,8 +594,7 @@
                     if (dbMemberPrice < this.LowPrice)
                     {
                         // Below the minimum the user only chooses whether to edit again. With
-                        // minimum 30 and entry 25, No keeps 25, and because this branch does not
-                        // touch it, the discount box keeps its old text.
+                        // minimum 30 and entry 25, No keeps 25 and the discount below follows it.
                         if (ClassStaticData.ShowMessage(this,
                                                         "您现在输入的“会员价”已经低于最低售价，您是否需要修改？",
                                                         "低价警告",
@@ -560,23 +606,26 @@
                             return;
                         }
                     }
+
+                    // Guards the division. With retail zero or less the discount is cleared,
+                    // and the discount box was already disabled at load.
+                    if (this.RetailPrice > 0)
+                    {
+                        decimal dbDiscount = (dbMemberPrice / this.RetailPrice) * 100;
+                        // The "###" format prints nothing for zero, so a member price of 0
+                        // empties the discount box, while loading uses "##0" and shows "0". 40
+                        // / 50 * 100 = 80 gives "80"; 33.3 / 50 * 100 = 66.6 gives "67".
+                        this.textBoxDiscount.Text = dbDiscount.ToString("###");
+                    }
                     else
                     {
-                        // Guards the division. With retail zero or less the discount is cleared,
-                        // and the discount box was already disabled at load.
-                        if (this.RetailPrice > 0)
-                        {
-                            decimal dbDiscount = (dbMemberPrice / this.RetailPrice) * 100;
-                            // The "###" format prints nothing for zero, so a member price of 0
-                            // empties the discount box, while loading uses "##0" and shows "0". 40
-                            // / 50 * 100 = 80 gives "80"; 33.3 / 50 * 100 = 66.6 gives "67".
-                            this.textBoxDiscount.Text = dbDiscount.ToString("###");
-                        }
-                        else
-                        {
-                            this.textBoxDiscount.Text = "";
-                        }
+                        this.textBoxDiscount.Text = "";
                     }
+
+                    // Cleared last, because writing the discount sets DiscountPending. The rounded
+                    // discount must not be converted back over the typed price.
+                    this.DiscountPending = false;
+                    this.PricePending = false;
                 }
                 else
                 {
@@ -624,6 +673,7 @@
 
         private void textBoxDiscount_TextChanged(object sender, EventArgs e)
         {
+            this.DiscountPending = true;
             this.DataModified = true;
             // Any change marks the form modified and enables saving, including text written by
             // loading or by the other box's Leave handler.
@@ -636,6 +686,7 @@
         /// </summary>
         private void textBoxPrice_TextChanged(object sender, EventArgs e)
         {
+            this.PricePending = true;
             this.DataModified = true;
             this.buttonSaveQuit.Enabled = true;
         }
